A Wi-Fi descriptor carries results from one connection into the next. After a reconnect fails, or after Disconnect, SupportsSecondaryChannel still reports what the last good connection found, and the connect status is read from an object that earlier attempts have already filled in. Callers can then act on a channel that no longer exists.

Connect should report only its own attempt. SupportsSecondaryChannel should be true only during a connection that established it: false while connecting, after a failed attempt and after Disconnect, even one that throws. Versions and compatibility status should stay as last read from the probe.

The descriptor outlives its connections. The same object can be connected, disconnected and connected again, yet what it knows about a connection sits in two places that have no lifetime of their own: the readonly _connectCommandValue and the SupportsSecondaryChannel property. Neither is ever cleared, so both describe whichever attempt last wrote to them rather than the connection that is open now.

The property is the plainer case. It is assigned only in ValidateCompatibility, and Connect calls that method only when the status is Connected. Disconnect sends its command and does nothing else. So once the property is true, neither a failed connect nor a disconnect can make it false; only another successful connect, to firmware below the minimum, does that.

Take a probe whose firmware is at or above MinimumFirmwareVersionForDualChannel. The first Connect returns Connected and SupportsSecondaryChannel becomes true. The probe then goes out of range and the second Connect returns some other status. Under the present lines the property still reads true, although no connection exists. Under the new lines the second attempt starts with a session of its own, nothing marks that session as dual channel, and the property reads false.

This matters because the value drives behaviour. The Wi-Fi command interface consults SupportsSecondaryChannel together with a capture state of AnalysisComplete when it handles a measurement. A stale true there probably sends it to a channel nobody has opened, and the failure would then show up far from its cause.

The status has a subtler form of the same fault. One ConnectCommandValue is created in the constructor and passed to the processor for every connect. If the processor returns without writing a status, the second attempt reads what the first one left. With Connected left over, the present code returns Connected and goes on to validate the old versions. With a fresh value the caller gets whatever an unwritten ConnectCommandValue holds, which is exactly what a first attempt gets in that situation today.

I could patch each symptom: set the property to false at the top of Connect and again in Disconnect, and blank the fields of the command value before reuse. That spreads one rule over several assignments, and the next piece of per-connection state would need the same care in each spot. Blanking the value also means knowing every field the processor may write. Creating a new one relies only on the constructor that is already in use.

So I prefer to give the connection an object of its own. A private ConnectionSession holds the command value, the socket provider and the channel decision for one attempt. Connect creates it and puts it in _session before the command goes out, which drops everything belonging to the previous attempt in a single assignment. If ProcessCommand throws, the new session is already in place and claims no secondary channel, so the exception path needs no handling of its own.

ValidateCompatibility keeps its signature and its protected virtual shape, since subclasses may override it. It takes the session from the field and reads the versions and the lock flag from that session's command value, with the same expressions as before. The dual-channel comparison is unchanged too; its result now goes to the session, which records it and switches SecondaryChannelEnable on the provider it was opened with.

Using the session's provider instead of SocketProviderBase.Current is deliberate. Current is process-wide, so another Connect could replace it between the command and the validation, and the flag would land on the wrong provider. In the ordinary case they are the same object, because Connect installs the provider it was given just before it builds the session. Current must still be assigned first, because the command probably travels over it.

Disconnect needs two decisions. The session should end after the command rather than before it, because the processor may still need both channels to shut down cleanly. It should also end when the command throws, since a probe that cannot acknowledge a disconnect is no basis for claiming a working secondary channel. A finally block gives both, and the exception still reaches the caller as it does now.

There is also an overlap to consider. If a Connect starts while a Disconnect is waiting for its acknowledgement, clearing the field afterwards would throw away the new session. I therefore pick up the session before sending and mark that object as ended, which leaves a newer one alone. With no Connect beforehand the session is null; the Disconnect command still goes out and there is simply nothing to end.

I leave FirmwareVersion, HardwareVersion and CompatibilityStatus as they are after a failure or a disconnect. They describe the probe rather than the link, and a screen may well show them while the probe is offline. Setting the version to null would also be risky for anything that compares it without a check. The limit of the cleanup is that only facts which stop being true with the connection go away with it.

The simulator descriptor overrides Connect and hands its own socketProvider to the protected overload, and its Disconnect calls the base method, so it picks up the new behaviour with no change. If it passes the same provider twice, SecondaryChannelEnable on that provider keeps its value until the next successful validation, as today. One thing to check in the processor is that it writes the versions on every successful connect, because a fresh value no longer holds any from an earlier attempt.

Tests should use a fake ICommandProcessor and cover a successful connect followed by a failed one, a connect that throws, and a disconnect, expecting SupportsSecondaryChannel to be false after each. A processor that writes nothing on the second attempt should not yield the first attempt's Connected. A Disconnect whose command throws should pass the exception on and still end the session. Finally, the versions and compatibility status should survive a disconnect, and firmware exactly at the minimum should count as dual channel, because the comparison is inclusive.

@@ -1,9 +1,10 @@
 /*
  * Describes a Wi-Fi probe named by its SSID and connects to it. The probe's type, name and serial
  * number come either from a parsed FipSsid or from a raw "name:serial" SSID. Joining the network
- * is left to the INetworkConnector. Connect sends a Connect command through the command processor
- * and, on success, fills in the firmware and hardware versions, the compatibility status and
- * secondary-channel support.
+ * is left to the INetworkConnector. Connect opens a session, sends a Connect command through the
+ * command processor and, on success, fills in the firmware and hardware versions and the
+ * compatibility status. Those stay as last read from the probe. Secondary-channel support belongs
+ * to the session and ends with it: on Disconnect, or when the next Connect starts.
  */
 using System.Linq;
 using Ralsanex.Fip.Api.Fip.WiFi.Tcp;
@@ -20,10 +21,10 @@
     public class FipDescriptorWiFiBase : FipDescriptor
     {
         /// <summary>
-        /// A single instance is reused for every connect; the processor writes the status and
-        /// versions into it.
-        /// </summary>
-        private readonly ConnectCommandValue _connectCommandValue;
+        /// The session opened by the latest Connect, whether or not it succeeded; null until the
+        /// first Connect. It is replaced as a whole, so nothing carries over between connects.
+        /// </summary>
+        private ConnectionSession _session;
         private readonly WiFiFirmwareValidatorBase _firmwareValidator;
         private readonly INetworkConnector _networkConnector;
 
@@ -35,7 +36,6 @@
             Ssid = ssidMatch.Ssid;
             _firmwareValidator = firmwareValidator;
             _networkConnector = networkConnector;
-            _connectCommandValue = new ConnectCommandValue();
         }
 
         /// <summary>
@@ -47,7 +47,6 @@
             Ssid = ssid;
             _firmwareValidator = firmwareValidator;
             _networkConnector = networkConnector;
-            _connectCommandValue = new ConnectCommandValue();
         }
 
         public INetworkConnector NetworkConnector
@@ -127,6 +126,10 @@
             return ssid.Split(':');
         }
 
+        /// <summary>
+        /// Opens a new session over TCP. The returned status is always that of this attempt, never
+        /// one left behind by an earlier Connect.
+        /// </summary>
         public virtual FipConnectionStatus Connect(ConnectParameters connectParameters, ICommandProcessor commandProcessor)
         {
             return Connect(connectParameters, commandProcessor, new TcpSocketProvider());
@@ -134,23 +137,42 @@
 
         /// <summary>
         /// The socket provider is installed process-wide before Connect is sent, because
-        /// ValidateCompatibility later switches secondary-channel use on that same provider.
+        /// ValidateCompatibility later switches secondary-channel use on that same provider. The new
+        /// session takes the place of the previous one before the command goes out, so a failed
+        /// attempt leaves no earlier status or channel support standing.
         /// </summary>
         protected FipConnectionStatus Connect(ConnectParameters connectParameters, ICommandProcessor commandProcessor, SocketProviderBase socketProvider)
         {
             SocketProviderBase.Current = socketProvider;
+            ConnectionSession session = new ConnectionSession(socketProvider);
+            _session = session;
             Dirty = true;
-            commandProcessor.ProcessCommand(CommandType.Connect, _connectCommandValue);
-            if (_connectCommandValue.ConnectionStatus == FipConnectionStatus.Connected)
+            session.Open(commandProcessor);
+            if (session.Status == FipConnectionStatus.Connected)
             {
                 ValidateCompatibility(connectParameters);
             }
-            return _connectCommandValue.ConnectionStatus;
-        }
-
+            return session.Status;
+        }
+
+        /// <summary>
+        /// The session ends after the command, and also when the command throws. It is picked up
+        /// before sending, so a Connect started in the meantime keeps its own session.
+        /// </summary>
         public virtual void Disconnect(ICommandProcessor commandProcessor)
         {
-            commandProcessor.ProcessCommand(CommandType.Disconnect, commandProcessor.AckCommandValue);
+            ConnectionSession session = _session;
+            try
+            {
+                commandProcessor.ProcessCommand(CommandType.Disconnect, commandProcessor.AckCommandValue);
+            }
+            finally
+            {
+                if (session != null)
+                {
+                    session.End();
+                }
+            }
         }
 
         public override bool IsConnected()
@@ -166,17 +188,18 @@
         /// </summary>
         protected virtual void ValidateCompatibility(ConnectParameters connectParameters)
         {
-            FirmwareVersion = _connectCommandValue.FirmwareVersion;
-            HardwareVersion = _connectCommandValue.HardwareVersion;
-            IsChinaLock = _connectCommandValue.IsChinaLock && RunningDevice.Current.PlatformType.IsMobile();
+            ConnectionSession session = _session;
+            ConnectCommandValue commandValue = session.CommandValue;
+            FirmwareVersion = commandValue.FirmwareVersion;
+            HardwareVersion = commandValue.HardwareVersion;
+            IsChinaLock = commandValue.IsChinaLock && RunningDevice.Current.PlatformType.IsMobile();
             CompatibilityStatus = _firmwareValidator.GetCompatibilityStatus(FirmwareVersion);
             if (connectParameters.Flags.HasFlag(ConnectParameters.ConnectFlags.SkipFirmwareCheck) && 
                 CompatibilityStatus == FipCompatibilityStatus.TooOld)
             {
                 CompatibilityStatus = FipCompatibilityStatus.Compatible;
             }
-            SupportsSecondaryChannel = FirmwareVersion >= WiFiFirmwareValidatorBase.MinimumFirmwareVersionForDualChannel;
-            SocketProviderBase.Current.SecondaryChannelEnable = SupportsSecondaryChannel;
+            session.SelectChannels(FirmwareVersion >= WiFiFirmwareValidatorBase.MinimumFirmwareVersionForDualChannel);
         }
         #endregion
 
@@ -191,6 +214,79 @@
             }
         }
 
-        public bool SupportsSecondaryChannel { get; private set; }
+        /// <summary>
+        /// True only during a session whose firmware supports the secondary channel. False before
+        /// the first Connect, while connecting, after a failed Connect and after Disconnect.
+        /// </summary>
+        public bool SupportsSecondaryChannel
+        {
+            get
+            {
+                ConnectionSession session = _session;
+                return session != null && session.SupportsSecondaryChannel;
+            }
+        }
+
+        /// <summary>
+        /// Everything that holds for one Connect only: the value the processor writes the status
+        /// and versions into, the socket provider in use and the channels chosen for it.
+        /// </summary>
+        private sealed class ConnectionSession
+        {
+            private readonly SocketProviderBase _socketProvider;
+            private readonly ConnectCommandValue _commandValue;
+            private bool _secondaryChannelSupported;
+            private bool _ended;
+
+            public ConnectionSession(SocketProviderBase socketProvider)
+            {
+                _socketProvider = socketProvider;
+                _commandValue = new ConnectCommandValue();
+            }
+
+            public ConnectCommandValue CommandValue
+            {
+                get
+                {
+                    return _commandValue;
+                }
+            }
+
+            public FipConnectionStatus Status
+            {
+                get
+                {
+                    return _commandValue.ConnectionStatus;
+                }
+            }
+
+            public bool SupportsSecondaryChannel
+            {
+                get
+                {
+                    return _secondaryChannelSupported && !_ended;
+                }
+            }
+
+            public void Open(ICommandProcessor commandProcessor)
+            {
+                commandProcessor.ProcessCommand(CommandType.Connect, _commandValue);
+            }
+
+            /// <summary>
+            /// Switches the provider this session was opened with, even if another one has been
+            /// installed process-wide since.
+            /// </summary>
+            public void SelectChannels(bool secondaryChannelSupported)
+            {
+                _secondaryChannelSupported = secondaryChannelSupported;
+                _socketProvider.SecondaryChannelEnable = secondaryChannelSupported;
+            }
+
+            public void End()
+            {
+                _ended = true;
+            }
+        }
     }
 }
